The video reward popup has its numbers baked into the code. The "fewer than 5" preference, the 1–3 item amounts, the 100/200 coins and the 1–2 random stretch can only be changed by editing the script, so designers cannot tune or rebalance rewards per prefab. It also needs at least two item entries and fails outright with fewer. I want these values adjustable in the inspector, with today's defaults unchanged. A setup with fewer than two items should offer what it has. A reward that grants nothing at all should not open an empty popup.

Today UpdateContent gives every entry in itemsInfo a random subID and refreshes its owned count. It then keeps the entries with paramCurrentItemNumber below the literal 5, falling back to all of itemsInfo when fewer than two remain. The candidates are sorted by subID, and itemArray[0] and itemArray[1] are taken unconditionally. Amounts come from Mathf.Lerp with fixed upper ends: 3 for items and 2f for coin steps. The coin step is multiplied by a literal 100, and the stretch comes from Random.Range(1f, 2f). Every balance decision lives in the method body. Changing the reward means changing code, and a prefab variant cannot differ from another.

The second weakness is stated plainly by the existing comment: "so itemsInfo needs at least two entries". With one entry, the fallback still yields one candidate, and itemArray[1] throws IndexOutOfRangeException before anything is shown. With zero entries, itemArray[0] throws instead. The player has just watched a video and gets nothing. A configurable controller makes this worse, because a designer trimming the list for a special scene hits the crash right away.

I want the tuning to be serialized public fields on the controller with initializers equal to the current literals: preferredBelowCount 5, maxItemAmount 3, maxCoinSteps 2, coinStep 100, and minRandomScale 1 with maxRandomScale 2. Unity fills fields that are missing from an existing prefab with the C# initializer values, so the VideoReward prefab keeps behaving as now without being re-saved. I group them under a Header so they read as one block in the inspector. An alternative would be a separate ScriptableObject for balance data. That adds an asset, a reference to wire and a new failure mode when it is missing, for a handful of numbers that belong to this one popup, so fields on the component fit better.

The amount formula is used three times with only the upper end differing. I fold it into a small static rollAmount(max, share, scale) that returns Mathf.CeilToInt(Mathf.Lerp(0.001f, max, share * scale)). The item calls and the coin call then cannot drift apart. The helper also has to handle max of zero or less. Lerp(0.001f, 0, t) yields 0.001 times (1 − t), which still rounds up to 1 for almost every t. A designer setting maxCoinSteps to 0 to turn coins off would still get one step. So rollAmount returns 0 outright when max is not positive, and the coin result is that times coinStep.

To keep values sensible in the editor, I add OnValidate. It clamps preferredBelowCount, maxCoinSteps and coinStep to at least 0 and maxItemAmount to at least 1. It clamps minRandomScale to at least 0 and keeps maxRandomScale at or above minRandomScale, so Random.Range never gets its bounds reversed. Items keep a floor of 1 because an offered item showing zero would look broken. addItem already returns early for a collectNumber of zero, so even a runtime value that slips past the editor grants nothing rather than something odd. Coins may be turned off entirely.

For short candidate lists I take item1 and item2 as itemArray[0] and itemArray[1] only when the array is long enough, and null otherwise. Only the non-null ones get a collectNumber and go into the pending array, built with a List<ItemInfo>. That needs System.Collections.Generic among the usings. collectButton already loops over items and only checks for null, so an array of one or zero entries works there without change. Coins are still granted when positive.

The UI slots need matching treatment. Calling setValue on a slot with no item would either throw or leave the previous offer visible. A small showSlot helper sets the slot's gameObject active only when it has an item and fills it in that case. The coin view is likewise made active only when numberOfCoin is above zero, so a coin-free configuration does not show a "0". With defaults and two or more entries, every slot and the coin view are set active, which they presumably already are in the prefab, so the visible result is the same.

Then there is the case where nothing at all can be granted: no item entries and coins turned off. Opening the popup would show an empty panel whose collect button does nothing. I add a private hasPendingReward property, true when items is non-null and either holds an entry or numberOfCoin is positive. showVideoReward checks it after UpdateContent and returns without calling show when it is false. The controller instance is still created, which matches how it is created today before the popup opens.

I also want the random sequence for default settings to match today's exactly. It matters for fairness, not tests. The subID draws happen per entry as before, then one Random.Range for the scale with the same bounds 1 and 2, then randomValue(3). I keep that order and do not shorten randomValue to the number of items actually offered. Changing the count of draws would shift every later roll for no gain, and the third share still drives coins.

Take a worked example with defaults, a share of 0.4 and a scale of 1.5. t is 0.6, Lerp(0.001, 3, 0.6) is 1.8004, and ceiling gives 2 items, both before and after the rewrite. A coin share of 0.2 at the same scale gives t 0.3, Lerp(0.001, 2, 0.3) about 0.6007, ceiling 1, times coinStep 100, so 100 coins, unchanged. If a designer raises maxItemAmount to 5, the same item share gives 0.001 plus 4.999 times 0.6, which is 3.0004, rounding up to 4.

Now a single-entry itemsInfo, with the player owning 7 of that item. The filter keeps nothing, since 7 is not below 5. The fallback makes the one entry the only candidate. Today itemArray[1] throws. After the rewrite, item1 is that entry with its rolled amount, item2 is null, the second slot is hidden, and the pending array holds one item plus the coins. With an empty itemsInfo and maxCoinSteps 0, items becomes an empty array and numberOfCoin is 0. hasPendingReward is false and the popup stays closed.

Several comments go stale and must be mended. The file header says the popup picks two items. The filter comment names the literal 5 and the two-entry requirement. The shuffle comment says "the first two are offered". The scale and amount comments speak of fixed ranges of 1 to 2, 1 to 3, and 100 or 200. Each now describes the field and gives the default, keeping the worked examples since they still hold at default values.

Callers are unaffected in shape. A character script calls potentialVideoReward and the test suite constructs ItemInfo with name and sprite. Neither touches the new fields, and ItemInfo itself does not change. The existing test asserting that no controller exists when no ad is ready still holds, since that path never reaches showVideoReward. Tests worth adding would use itemsInfo with a single entry and check that one item is granted and the second slot is inactive. Another would set maxCoinSteps to 0 and check that no coins are added. A third would combine an empty itemsInfo with maxCoinSteps 0 and check that the popup's show is never called.

@@ -1,11 +1,13 @@
 /*
  * Runs the reward popup shown after a rewarded video. When an ad is ready and reports success, it
- * picks two items and a coin amount at random, shows them, and grants them when the player
- * collects. The static instance keeps one view at a time, created from a Resources prefab if none
+ * picks up to two items and a coin amount at random, within the ranges set in the inspector, shows
+ * them, and grants them when the player collects. A reward that would grant nothing is not shown.
+ * The static instance keeps one view at a time, created from a Resources prefab if none
  * is present. UpdateContent must run before collectButton, because it sets the items and coins
  * that collectButton grants and then clears.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -19,10 +21,40 @@
     public VideoRewardCoinContentController coinItem;
     private ItemInfo[] items;
     private int numberOfCoin;
+
+    [Header("Reward tuning")]
+    // Items the player holds fewer than this many of are preferred for the offer.
+    public int preferredBelowCount = 5;
+    // Each offered item grants from 1 up to this many; kept at 1 or more in the inspector.
+    public int maxItemAmount = 3;
+    // Coins are granted as 1 up to maxCoinSteps steps of coinStep; 0 steps turns coins off.
+    public int maxCoinSteps = 2;
+    public int coinStep = 100;
+    // Bounds of the random stretch applied to the shares before they are mapped to amounts.
+    public float minRandomScale = 1f;
+    public float maxRandomScale = 2f;
+
+    // True while a rolled reward has not been collected and grants at least something.
+    private bool hasPendingReward
+    {
+        get { return items != null && (items.Length > 0 || numberOfCoin > 0); }
+    }
+
     public static VideoRewardController instance;
     void Awake()
     {
         instance = this;
+    }
+    private void OnValidate()
+    {
+        // Keeps the tuning usable: offered items grant at least one, nothing goes negative, and
+        // the scale range never runs backwards.
+        preferredBelowCount = Mathf.Max(0, preferredBelowCount);
+        maxItemAmount = Mathf.Max(1, maxItemAmount);
+        maxCoinSteps = Mathf.Max(0, maxCoinSteps);
+        coinStep = Mathf.Max(0, coinStep);
+        minRandomScale = Mathf.Max(0f, minRandomScale);
+        maxRandomScale = Mathf.Max(minRandomScale, maxRandomScale);
     }
     public static void potentialVideoReward()
     {
@@ -46,6 +78,12 @@
            instance = newVideoRewardView();
         }
         instance.UpdateContent();
+        // With no items configured and coins turned off there is nothing to collect, so the
+        // popup stays closed.
+        if (!instance.hasPendingReward)
+        {
+            return;
+        }
         instance.GetComponent<Popup>().show();
     }
     private static VideoRewardController newVideoRewardView()
@@ -67,42 +105,72 @@
             itemInfo.subID = Random.Range(0, 100);
             itemInfo.updateCurrentItemNumber();
         }
-        // Items the player holds fewer than 5 of are preferred. With fewer than two such items,
-        // all items become candidates, so itemsInfo needs at least two entries.
-        var items = itemsInfo.Where(itemInfo => itemInfo.paramCurrentItemNumber < 5);
+        // Items the player holds fewer than preferredBelowCount of (5 by default) are preferred.
+        // With fewer than two such items, all items become candidates; with fewer than two
+        // entries in itemsInfo, only those that exist are offered.
+        var items = itemsInfo.Where(itemInfo => itemInfo.paramCurrentItemNumber < preferredBelowCount);
         if (items.Count() < 2)
         {
             items = itemsInfo;
         }
-        // Sorting by the random keys shuffles the candidates, and the first two are offered. The
-        // local items, item1 and item2 hide the fields of the same names.
+        // Sorting by the random keys shuffles the candidates, and up to the first two are offered.
+        // The local items, item1 and item2 hide the fields of the same names.
         var itemArray = items.OrderBy(item => item.subID).ToArray();
 
-        // The three random shares sum to 1, and this scale of 1 to 2 stretches them before Lerp
-        // clamps each to 0..1.
-        float randomScale = Random.Range(1f, 2f);
-        var item1 = itemArray[0];
-        var item2 = itemArray[1];
+        // The three random shares sum to 1, and a scale between minRandomScale and maxRandomScale
+        // (1 to 2 by default) stretches them before Lerp clamps each to 0..1.
+        float randomScale = Random.Range(minRandomScale, maxRandomScale);
+        // With fewer than two candidates the missing slot stays empty instead of failing.
+        var item1 = itemArray.Length > 0 ? itemArray[0] : null;
+        var item2 = itemArray.Length > 1 ? itemArray[1] : null;
         var randomValues = randomValue(3);
 
-        // Each item amount lands between 1 and 3. For example, a share of 0.4 with scale 1.5 gives
-        // t 0.6, Lerp 1.8004, rounded up to 2 items.
-        var number1 = Mathf.CeilToInt(Mathf.Lerp(0.001f, 3, randomValues[0] * randomScale));
-        var number2 = Mathf.CeilToInt(Mathf.Lerp(0.001f, 3, randomValues[1] * randomScale));
-        // Coins come out as 100 or 200. For example, a share of 0.2 with scale 1.5 gives t 0.3,
-        // Lerp about 0.6, rounded up to 1, times 100.
-        var numberofcoin = (Mathf.CeilToInt(Mathf.Lerp(0.001f, 2f, randomValues[2] * randomScale))) * 100;
-
-
-        item1.collectNumber = number1;
-        item2.collectNumber = number2;
-        this.items = new ItemInfo[] { item1, item2 };
+        // Each item amount lands between 1 and maxItemAmount. For example, with the default of 3,
+        // a share of 0.4 with scale 1.5 gives t 0.6, Lerp 1.8004, rounded up to 2 items.
+        var number1 = rollAmount(maxItemAmount, randomValues[0], randomScale);
+        var number2 = rollAmount(maxItemAmount, randomValues[1], randomScale);
+        // Coins come out as 1 to maxCoinSteps steps of coinStep, so 100 or 200 by default. For
+        // example, a share of 0.2 with scale 1.5 gives t 0.3, Lerp about 0.6, rounded up to 1,
+        // times 100.
+        var numberofcoin = rollAmount(maxCoinSteps, randomValues[2], randomScale) * coinStep;
+
+        var offered = new List<ItemInfo>();
+        if (item1 != null)
+        {
+            item1.collectNumber = number1;
+            offered.Add(item1);
+        }
+        if (item2 != null)
+        {
+            item2.collectNumber = number2;
+            offered.Add(item2);
+        }
+        this.items = offered.ToArray();
         this.numberOfCoin = numberofcoin;
 
         coinItem.setValue(numberOfCoin);
+        coinItem.gameObject.SetActive(numberOfCoin > 0);
         // this.item1 and this.item2 are the UI slots, filled from the chosen ItemInfo entries.
-        this.item1.setValue(item1.collectNumber, item1.sprite);
-        this.item2.setValue(item2.collectNumber, item2.sprite);
+        showSlot(this.item1, item1);
+        showSlot(this.item2, item2);
+    }
+    private static int rollAmount(int max, float share, float scale)
+    {
+        // Maps a stretched share onto 1..max; a max of zero or less turns the reward off.
+        if (max <= 0)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(Mathf.Lerp(0.001f, max, share * scale));
+    }
+    private static void showSlot(VideoRewardItemContentController slot, ItemInfo item)
+    {
+        // A slot with nothing to offer is hidden so it does not show the previous reward.
+        slot.gameObject.SetActive(item != null);
+        if (item != null)
+        {
+            slot.setValue(item.collectNumber, item.sprite);
+        }
     }
     private float[] randomValue(int length)
     {
